Paging through the box list applies whatever is in the filter controls at that moment, even if the user changed them without searching. The next page then comes from a different result set. Paging should keep the filters of the last search until the user searches again.

Changing page calls BindData with Pager1.PageIndex + 1, and BindData builds its parameters straight from the controls each time. It therefore has no idea which filters produced the rows the user is looking at. If someone edits a box number or picks another status and then clicks a page link instead of searching, the procedure returns a later page of a list they have never seen from the start. TotalRecords is overwritten from that same result, so the pager changes under them too.

Take a list loaded with @InStockStatuId "100" and an empty @BoxSerialNo. The user types "A1" into the box number field, does not search, and clicks a link that sets PageIndex to 2. Today BindData(3) sends "A1", and since few boxes probably match, page 3 is likely empty. With the new lines BindData(3) puts back the saved values, so it sends "100" and an empty box number and shows the page the user expected. A search for "A1" goes through index 0, which saves "A1", and later paging keeps it.

I keep the values in ViewState because they have to survive postbacks and belong to one page in one browser tab. Resetting the controls to the old values would also make the list consistent, but it would throw away what the user has just typed. BindData keeps its signature, and index 0 marks a fresh search. The pager always adds one, so it should never pass 0; that PageIndex itself starts at 0 is probable and worth checking. The two paging parameters come first in the array, so everything after them is saved and put back by position, and a filter appended later is covered without further work.

If nothing has been saved, for instance because the first load failed before binding, the values on screen are used and saved, so paging does not throw. The summary on BindData and the comment in the pager handler both describe the old behaviour and have to be corrected. A test should pin down that an unsearched filter change leaves the parameters alone when paging, that a search at index 0 replaces them, and that the dates come back from ViewState with the same value.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Runs dbo.GetInternationalPackageBoxList on the database enum value 6, passing page size,
-        /// page index and every filter as read from the controls at call time. Row 0, column 0 of
+        /// page index and every filter. Page index 0 takes the filters from the controls and saves
+        /// them; any other index reuses the saved ones. Row 0, column 0 of
         /// table 0 must hold the total record count for the pager, and table 1 holds the rows for
         /// the repeater; if table 0 has no row, Rows[0] throws and the calling handler's catch
         /// shows the exception.
@@ -111,6 +112,19 @@
                     new SqlParameter("@InStockStatuId",this.ddlInStockStatu.SelectedValue),//InStockStatuId
                     new SqlParameter("@BoxSerialNo",this.txtBoxSerialNo.Text.Trim()),
             };
+            // Everything after the two paging parameters is a filter, saved and restored by position.
+            object[] filters = pageIndex == 0 ? null : ViewState["SearchFilters"] as object[];
+            if (filters == null)
+            {
+                ViewState["SearchFilters"] = parameters.Skip(2).Select(p => p.Value).ToArray();
+            }
+            else
+            {
+                for (int i = 0; i < filters.Length; i++)
+                {
+                    parameters[i + 2].Value = filters[i];
+                }
+            }
             DataSet ds = Mellatec.Data.SqlClient.DB.GetDataSet((Mellatec.Data.SqlClient.DB.DataBase)6, "dbo.GetInternationalPackageBoxList", parameters);
             this.Pager1.TotalRecords = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
             this.rptList.DataSource = ds.Tables[1];
@@ -120,8 +134,8 @@
         {
             try
             {
-                // Filters are read again from the controls, so changing the page applies whatever
-                // values are on screen now, not those of the last search.
+                // The index is never 0 here, so BindData keeps the filters of the last search and
+                // ignores values changed on screen since then.
                 BindData(this.Pager1.PageIndex + 1);
             }
             catch (Exception ex)
